When the shop refuses an order state update, ErrMsg holds only the shop's bare fault text. It does not say which order or state was involved, it drops the per-order fault code, and later messages are glued straight onto earlier ones. Someone reading it after several calls cannot tell the failures apart. Every fault returned by the shop should name the order number and the requested state, plus the code for a per-order fault, and every message should start on its own line. The caught-exception message in WyslijFlaga keeps its wording. True/false results must not change.

ErrMsg is the only place in these lines where the reason for a failed update ends up, and what goes into it is thin. For a top-level fault the code appends response.errors.faultString and returns false. For a per-order fault it appends orderResult.faultString and sets result to false. Nothing else is recorded, so the text is only as helpful as whatever the shop happens to write.

Two facts are at hand at that moment and get thrown away. The first is the subject of the update, meaning the order number and the state that was asked for, both of which sit in Wejscie.Status. The second is orderResult.faultCode, which the condition already compares with zero and then forgets. A person who has to act on the failure needs exactly these, so the need can be met without asking the shop for anything more.

The third weakness is the joining. All appends use a plain += with no separator, and the comment on the property admits that messages from several calls run together. Take an object used for order 1204 with state Id 15, where the shop answers with a per-order fault "Order locked" and code 7. Today ErrMsg becomes "Order locked". If the same object then handles order 1205 and gets the top-level fault "Access denied", ErrMsg reads "Order lockedAccess denied".

With the new code the first call leaves "Zamówienie 1204, status 15 (packed), kod 7: Order locked". The second call adds a line break and then "Zamówienie 1205, status 15 (packed): Access denied". Each failure can now be read alone, and the two orders can no longer be confused. The wording is Polish because the one message the class composes itself, in the catch block of WyslijFlaga, is Polish too.

The same response check stands three times, in Wyslij, WyslijKoniec and WyslijFlaga, with identical conditions. I could change the appended text in each copy, but then three format strings would have to be kept alike by hand, and they would drift apart sooner or later. I prefer one private method, SprawdzOdpowiedz, which takes the response and returns the result. Each of the three senders then only assigns that value, and the format lives in one spot.

The control flow has to survive this move. The early return false on a top-level fault currently leaves the whole sending method. In the new shape it leaves only the check, and the sender stores false in result. The using block then closes in the normal way. What matters is that per-order results are still not read after a top-level fault, because response.results may well be empty in that situation, and the early return inside the check guarantees that.

I keep both conditions exactly as they are. A top-level fault counts when its text is not blank, and an order fails when faultString is not null and faultCode is not 0. So a fault text with code 0 still passes silently and a non-zero code with null text is still ignored. One might argue about either rule, but changing them would alter the true or false that callers receive, which is not what is wanted here.

There is one small case where the new text helps more than it first seems. If the shop returns an empty, non-null faultString with code 7, the present code sets the result to false and appends nothing, so the caller gets a failure with no explanation at all. With the new format the entry ends in "kod 7: ", which still shows the order, the state and the code. The result is false in both versions.

For the state I print both the numeric Id and the text code from GetStatus. The code alone would read more nicely, but the comment on GetStatus says that an Id without a match gives an empty string, with 99 as an example. Printing only the code would then hide the very thing that probably caused the refusal. With both, such an entry reads "status 99 ()", which points at a wrong Id straight away.

The order number comes from Wejscie.Status.OrderId and not from orderResult. The result type may carry a number of its own, but these lines use only its faultString and faultCode, and I do not want to lean on a member I have not checked. Each request carries the single order from Wejscie.Status, so the attribution is right. If someone later sends several orders in one request, this description will have to be revisited, and I say so in the comment beside it.

The catch block in WyslijFlaga needs more care. It is tempting to put the order description there too, but an exception can come from incomplete input, for instance from a missing Wejscie.Status. Reading Wejscie.Status again inside the handler would then throw a second time, and WyslijFlaga would let an exception escape where it now returns false. So the handler keeps its present sentence and only goes through the shared append, which gives it a line of its own. The two other senders get no handler, since the header comment says they let exceptions reach the caller.

The append itself, DopiszBlad, puts Environment.NewLine in front only when ErrMsg already holds something. That way a single failure has no leading or trailing break, and a caller that shows one message on one line sees one line. I test with IsNullOrEmpty because the property has a public setter and somebody may assign null to clear it; the present += copes with null, and the new code must as well. I do not clear ErrMsg at the start of a call, since callers may depend on it accumulating.

What callers will notice is the text. Anything that compares ErrMsg with an exact shop message would stop matching, and a view that shows a single line would have to cope with breaks once there are several entries. I expect the text is only displayed or stored for people, but a quick search for comparisons on ErrMsg is worthwhile before this goes out. The comments on the property and at the top of the class also have to describe the new behaviour, because the old remark about running together becomes false.

A test should pin the text for one per-order fault, including the code, and for one top-level fault, which has no code. It should check that two failures in a row on the same object give two lines in order, and that the first starts without a break. It should also confirm that a fault text with code 0 still yields true and leaves ErrMsg alone, that a top-level fault stops the reading of order results, and that WyslijFlaga with a missing Status still returns false and does not throw. The check takes a responseType, so most of this probably needs a stubbed service endpoint or access to the private method.

@@ -6,7 +6,8 @@
  * points its endpoint under Wejscie.Url, sends the request and checks the response. A top-level
  * fault ends the call at once; otherwise each per-order fault is appended to ErrMsg and makes the
  * result false. WyslijFlaga catches exceptions, while Wyslij and WyslijKoniec let them reach the
- * caller.
+ * caller. Every ErrMsg entry stands on its own line; entries for faults returned by the shop name
+ * the order and the requested state, and a per-order fault also gives its code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 		public input Wejscie { get; set; }
 		public output Wyjscie { get; set; }
         /// <summary>
-        /// Accumulates error text with +=. Only the constructor resets it, so messages from several
-        /// calls or several orders run together.
+        /// Accumulates error entries, one per line. Only the constructor resets it, so entries from
+        /// several calls follow one another. Faults returned by the shop are preceded by the order
+        /// number and the requested state.
         /// </summary>
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
@@ -153,25 +155,8 @@
                     Updater.Endpoint.Address = new EndpointAddress(new Uri(string.Format("{0}/api/?gate=orders/update/{1}/soap", Wejscie.Url, 221)));
                     responseType response = Updater.update(request);
 
-                    // A non-blank top-level fault means the whole request failed: its text is
-                    // appended and per-order results are not read.
-                    if (!string.IsNullOrWhiteSpace(response.errors.faultString))
-                    {
-                        ErrMsg += response.errors.faultString;
-                        return false;
-                    }
-
-                    foreach (orderResultType orderResult in response.results.ordersResults)
-                    {
-                        // An order counts as failed only when it has fault text and a non-zero
-                        // code. The loop does not stop at a failure, so the text of each failing
-                        // order is appended in turn.
-                        if (orderResult.faultString != null && orderResult.faultCode != 0)
-                        {
-                            ErrMsg += orderResult.faultString;
-                            result = false;
-                        }
-                    }
+                    // Any fault is described in ErrMsg and makes the result false.
+                    result = SprawdzOdpowiedz(response);
                 }
             }
             else
@@ -217,20 +202,7 @@
                 Updater.Endpoint.Address = new EndpointAddress(new Uri(string.Format("{0}/api/?gate=orders/update/{1}/soap", Wejscie.Url, 221)));
                 responseType response = Updater.update(request);
 
-                if (!string.IsNullOrWhiteSpace(response.errors.faultString))
-                {
-                    ErrMsg += response.errors.faultString;
-                    return false;
-                }
-
-                foreach (orderResultType orderResult in response.results.ordersResults)
-                {
-                    if (orderResult.faultString != null && orderResult.faultCode != 0)
-                    {
-                        ErrMsg += orderResult.faultString;
-                        result = false;
-                    }
-                }
+                result = SprawdzOdpowiedz(response);
             }
 
 
@@ -275,29 +247,68 @@
                         Updater.Endpoint.Address = new EndpointAddress(new Uri(string.Format("{0}/api/?gate=orders/update/{1}/soap", Wejscie.Url, 221)));
                         responseType response = Updater.update(request);
 
-                        if (!string.IsNullOrWhiteSpace(response.errors.faultString))
-                        {
-                            ErrMsg += response.errors.faultString;
-                            return false;
-                        }
-
-                        foreach (orderResultType orderResult in response.results.ordersResults)
-                        {
-                            if (orderResult.faultString != null && orderResult.faultCode != 0)
-                            {
-                                ErrMsg += orderResult.faultString;
-                                result = false;
-                            }
-                        }
+                        result = SprawdzOdpowiedz(response);
                     }
             }
             catch (Exception ex)
             {
                 result = false;
-                ErrMsg += string.Format("Błąd podczas aktualizacji flagi. Opis {0}", ex.Message);
+                // Wejscie.Status may itself be the cause of the exception, so it is not read here.
+                DopiszBlad(string.Format("Błąd podczas aktualizacji flagi. Opis {0}", ex.Message));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the shop's response to an update request. A non-blank top-level fault means the
+        /// whole request failed, so per-order results are not read. Otherwise each per-order fault
+        /// gets its own ErrMsg entry. True means that neither kind of fault came back.
+        /// </summary>
+        private bool SprawdzOdpowiedz(responseType response)
+        {
+            bool result = true;
+
+            if (!string.IsNullOrWhiteSpace(response.errors.faultString))
+            {
+                DopiszBlad(string.Format("{0}: {1}", OpisZamowienia(), response.errors.faultString));
+                return false;
+            }
+
+            foreach (orderResultType orderResult in response.results.ordersResults)
+            {
+                // An order counts as failed only when it has fault text and a non-zero code. The
+                // loop does not stop at a failure.
+                if (orderResult.faultString != null && orderResult.faultCode != 0)
+                {
+                    DopiszBlad(string.Format("{0}, kod {1}: {2}", OpisZamowienia(), orderResult.faultCode, orderResult.faultString));
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the order and the requested state for error entries. Each request carries only
+        /// the order from Wejscie.Status, so every fault belongs to it. The state Id is given next
+        /// to its code, because an Id missing from the table has an empty code.
+        /// </summary>
+        private string OpisZamowienia()
+        {
+            return string.Format("Zamówienie {0}, status {1} ({2})", Wejscie.Status.OrderId, Wejscie.Status.Id, GetStatus(Wejscie.Status.Id));
+        }
+
+        /// <summary>
+        /// Appends one entry to ErrMsg, on a new line when ErrMsg already holds text.
+        /// </summary>
+        private void DopiszBlad(string tresc)
+        {
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg += Environment.NewLine;
+            }
+            ErrMsg += tresc;
         }
 
 		/// <summary>
